The scope list tells an administrator how many addresses each scope has and how many are free, but not how the rest divide between assigned and reserved. The summary above gives those two figures for all scopes together, yet as bare counts with no percentages. Each scope's row should also show its assigned and reserved addresses, and every assigned, reserved and free figure, in the grid and in the summary, should carry its percentage of the total. Percentages must stay right for very large totals, and read 0% when the total is zero, including in the existing free column.

The grid builds each row from one scope and already has everything it needs for a full breakdown. To get the free count it takes the total and subtracts the sum of ReservedIPAddresses and IPAddressesUsed. Both of those numbers are then dropped, and only the free text and the total reach the table. An administrator who sees a scope with little room left cannot tell whether customers use the addresses or someone has set them aside, although the row code holds the answer at that moment.

The summary has the opposite gap. It has cells for Assigned, Reserved and UnAssigned next to TotalIPs, but each cell is simply the data value turned into a string. The grid shows free addresses as a count with a percentage, while the summary shows the same kind of figure as a bare number. Comparing one scope with the whole therefore means doing the division by hand, which is exactly the work the free column already spares the reader.

I want both views to use one presentation: a count, then its share of the relevant total in brackets. The grid gains an assigned and a reserved column between the total and Free, and the three address counts in the summary gain a percentage. That puts the grid in the order the summary already follows: total, assigned, reserved, free. The scope count and the total itself stay plain, because a share of the total means nothing for the first and is always the whole for the second.

The header texts need no new messages. The summary labels its total with MSGID_527 and its UnAssigned column with MSGID_243, and the grid uses those same two identifiers for its total and Free columns. Following that precedent, the new grid columns take MSGID_937 and MSGID_695, which the summary pairs with Assigned and Reserved. This avoids touching any message catalogue and keeps one word for one idea on the page. I take IPAddressesUsed to be the per-scope counterpart of Assigned, which is probably right but should be checked against the engine.

The percentage arithmetic sits inline in the row loop today. Repeating it for two more grid columns and three summary cells would leave several copies to keep in step, so I move it into a small internal class, AddressShare, with one method for the percentage and one for the text. It has only static members and a private constructor, since it holds no state. A helper on the grid's data source would also work, but then the summary would depend on a class whose real job is fetching scopes.

The free text has to keep its form: the count, two spaces, then the truncated percentage in brackets. Format reproduces that string exactly, so ordinary rows read as before. Take a scope with 200 addresses, 20 reserved and 30 used. Today the row shows a total of 200 and free as "150  (75%)", and nothing else about the split. With the new code free is still "150  (75%)", assigned reads "30  (15%)" and reserved reads "20  (10%)".

Moving the calculation exposes two weaknesses that I would rather not copy into more columns. The first is the multiplication by 100 in a 32-bit integer. A free count above 21,474,836 passes the limit. With a total of 30,000,000 and 25,000,000 free, the product should be 2,500,000,000; in unchecked arithmetic it wraps to a negative number and the column shows "25000000  (-59%)". Multiplying by a long constant gives "25000000  (83%)" instead.

A single scope that large is unusual, but the summary adds up every scope, so its total can get there much sooner. Adding percentages to the summary with the old integer expression would put the overflow precisely where it is most likely to show. Percent returns a long as well, so that an odd count far beyond its total is not cut down on the way out. The text is built by concatenation, so the wider return type makes no difference to how ordinary values print.

The second weakness is the zero total. The present condition skips the division when the total is zero, but leaves the percentage at the count times 100. With a total of 0 and nothing used or reserved that is harmless, since the result is "0  (0%)". With a total of 0 and 2 reserved, free becomes -2 and the column reads "-2  (-200%)". Percent returns 0 for an empty total, so the same row reads "-2  (0%)". The strange count stays visible, as it should, without an invented percentage beside it.

In the summary, the choice between plain text and count with share depends on the column name rather than the position. The cell code already looks values up by name, and the order in the columns array decides where they appear, so testing for an index of two or more would break silently if someone reordered the array. A switch over the three address names says what is meant, and anything else falls through to the plain string it gets now. A short comment in the array points out which entries get a share.

For a concrete summary, suppose TotalIPs is 500, Assigned 120, Reserved 45 and UnAssigned 335. The present cells read "120", "45" and "335". The new ones read "120  (24%)", "45  (9%)" and "335  (67%)". I read the values through Convert.ToInt32 rather than by a direct cast, so the cell does not depend on the exact boxed type in the data row. Each share is taken from the figure in its own cell, so I do not recompute UnAssigned from the other two.

Truncation means the three shares need not add up to 100. A scope of 3 addresses with 1 used and 1 reserved shows 33% three times. I keep truncation because the free column already works that way, and rounding would change numbers people see today for ordinary scopes. It also has a useful side: a scope with a single free address out of 200 shows 0%, not a rounded-up figure, and the exact count beside it prevents any misreading.

The new table columns are strings, like free and the total, because they hold formatted text. The new grid columns pass false for all three flags, matching their neighbours. Free and total are set that way too, and turning on any such option for the new ones would probably require the engine to support it, which is a separate matter. The grid does get wider by two columns, so the layout deserves a look in a browser. The page's address does not change, so the redirects to scope_list.aspx from editScope and singularToolbar land as before.

A test can pin most of this on AddressShare alone: 150 of 200 gives "150  (75%)" with both spaces, 1 of 3 gives 33, 0 of 200 gives 0, any count against a zero total gives 0, and 25,000,000 of 30,000,000 gives 83. Beyond that, one grid row with the 200, 20 and 30 figures should confirm that assigned and reserved are not swapped, which is the easiest mistake to make here. A summary row should confirm that ScopeCount and TotalIPs stay without a percentage.

@@ -4,6 +4,9 @@
  * figures come from SummaryData, with the ScopesList grid fed by ScopeList. Row commands from the
  * grid's action column reach ActionHandler, which redirects to the edit or IP pages with the scope
  * id.
+ *
+ * The summary and the grid both split the addresses into assigned, reserved and free. AddressShare
+ * formats each of these counts together with its percentage of the total.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +150,9 @@
 			dt.Columns.Add( new DataColumn("name",typeof(System.String)) );
 			dt.Columns.Add( new DataColumn("startip",typeof(System.String)) );
 			dt.Columns.Add( new DataColumn("endip",typeof(System.String)) );
+			// These three hold formatted text, a count followed by its percentage.
+			dt.Columns.Add( new DataColumn("assigned",typeof(System.String)) );
+			dt.Columns.Add( new DataColumn("reserved",typeof(System.String)) );
 			dt.Columns.Add( new DataColumn("free",typeof(System.String)) );
 			dt.Columns.Add( new DataColumn("total_ip_addresses",typeof(System.String)));
 			foreach(ScopeInfo info in sinfo)
@@ -163,14 +169,13 @@
 				// Free is the total minus reserved and used. For example, 200 − (20 + 30) = 150.
 				int freeIpCount = info.scope.TotalIPAddresses - 
 					(info.scope.ReservedIPAddresses + info.scope.IPAddressesUsed);
-				// The percent uses integer division and truncates. 150 free of 200 shows "150
-				// (75%)", and 1 free of 3 shows 33%.
-				int freeIpPercent = freeIpCount * 100;
-				// The division is skipped when the free count or the total is zero, which avoids
-				// dividing by zero.
-				if( (freeIpPercent != 0) && (info.scope.TotalIPAddresses != 0))
-					freeIpPercent = freeIpPercent / info.scope.TotalIPAddresses;
-				r["free"] = freeIpCount.ToString() + "  (" + freeIpPercent + "%)";
+				// Assigned, reserved and free are all shown as shares of the scope's total. With the
+				// figures above they read 30 (15%), 20 (10%) and 150 (75%).
+				r["assigned"] = AddressShare.Format(info.scope.IPAddressesUsed,
+					info.scope.TotalIPAddresses);
+				r["reserved"] = AddressShare.Format(info.scope.ReservedIPAddresses,
+					info.scope.TotalIPAddresses);
+				r["free"] = AddressShare.Format(freeIpCount, info.scope.TotalIPAddresses);
 				r["total_ip_addresses"] = info.scope.TotalIPAddresses;
 				dt.Rows.Add(r);
 			}
@@ -195,6 +200,9 @@
 			AddColumn("startip",_("MSGID_472"),false,false,false);
 			AddColumn("endip",_("MSGID_635"),false,false,false);
 			AddColumn("total_ip_addresses",_("MSGID_527"),false,false,false);
+			// Same headers and same order as in ScopesSummaryTable.
+			AddColumn("assigned",_("MSGID_937"),false,false,false);
+			AddColumn("reserved",_("MSGID_695"),false,false,false);
             AddColumn("Free",_("MSGID_243"),false,false,false);
 
             ActionsColumn actionCol = new ActionsColumn("ID",_("MSGID_892"));
@@ -230,6 +238,8 @@
 				new string[][] {
 								   new string[] {"ScopeCount",_("MSGID_950")},
 								   new string[] {"TotalIPs",_("MSGID_527")},
+								   // The remaining columns are parts of TotalIPs, and their
+								   // cells also show the percentage.
 								   new string[] {"Assigned",_("MSGID_937")},
 								   new string[] {"Reserved",_("MSGID_695")},
 								   new string[] {"UnAssigned",_("MSGID_243")}
@@ -278,11 +288,60 @@
 					else
 					{
 						DataRow r = sd.DataView.Table.Rows[0];
-						tc.Text = r[columns[i][0]].ToString();
+						string column = columns[i][0];
+						switch(column)
+						{
+							// Address counts are followed by their share of all addresses.
+							case "Assigned":
+							case "Reserved":
+							case "UnAssigned":
+								tc.Text = AddressShare.Format(Convert.ToInt32(r[column]),
+									Convert.ToInt32(r["TotalIPs"]));
+								break;
+							// The number of scopes and the total itself stay plain.
+							default:
+								tc.Text = r[column].ToString();
+								break;
+						}
 					}
 					dataRow.Cells.Add(tc);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Formats a number of addresses together with its share of a total. The scopes grid and the
+	/// summary table both use it, so the same kind of figure reads the same way in either place.
+	/// </summary>
+	internal sealed class AddressShare
+	{
+		private AddressShare()
+		{
+			// Only static members, so no instances.
+		}
+
+		/// <summary>
+		/// Returns count as a whole percentage of total, or 0 when total is zero.
+		/// </summary>
+		public static long Percent(int count, int total)
+		{
+			// Nothing can be a share of an empty total, and the division would fail.
+			if(total == 0)
+				return 0;
+
+			// The product is a long, because count * 100 leaves the Int32 range for counts above
+			// 21474836. The division truncates, so 1 of 3 gives 33.
+			return count * 100L / total;
+		}
+
+		/// <summary>
+		/// Returns the count followed by its percentage in brackets. 150 of 200 gives
+		/// "150  (75%)".
+		/// </summary>
+		public static string Format(int count, int total)
+		{
+			return count.ToString() + "  (" + Percent(count, total) + "%)";
 		}
 	}
 
